Ruler body segments do not follow the chain cleanly. When the end marker ahead comes closer than the 0.16 gap, the segment stays where it is and overlaps its leader. Each update also starts another turn tween while earlier ones are still running, so several turns compete for one rotation. A follow update that arrives during the final move into the row can still drag the segment away.

Segments should always hold the gap, turn steadily at 300 degrees per second as updates arrive, with no turning left over afterwards, and reach their row place undisturbed.

The follow step in UpdatePosition takes the end marker of the segment ahead, works in the xz plane, and places this segment with Vector2.Lerp(tfPos, myPos, 0.16f / offset). The intent is a fixed distance of 0.16 from the marker. That holds only while the segment is at least 0.16 away, because Vector2.Lerp clamps its factor to the range 0 to 1.

Two inputs show it. With the marker at (0, 0) and the segment at (0, -0.4), the factor is 0.4 and the segment lands at (0, -0.16), as wanted. With the segment at (0, -0.05), the factor would be 3.2, it clamps to 1, and the segment stays at (0, -0.05), so it overlaps the piece ahead. At offset 0 the division gives infinity, which also clamps to 1, and the segment sits exactly on the marker with no direction to face.

The turning has a different fault. Inside the box of x ±3.8 and z ±2.1, every call starts a DOLookAt lasting ang / 300 seconds, and nothing stops the one before. A 30 degree turn lasts 0.1 s, so at 60 updates a second about six of them are alive at once. Each has its own start rotation and its own aim, taken when it began, and all of them write the same rotation. The program creates one body for every child of the snake root after the first, so this multiplies along the chain.

The third weakness is the handover to the row. SetShowSnakePos kills the tweens on the transform and then starts a 0.2 s rotate and a 0.2 s move. The kill handles turns that already exist, but UpdatePosition has no idea that the move is running. If it is called in that window, it sets transform.position to the follow spot and starts a fresh turn against the row rotation. Whether the chain really calls it then depends on the base class and the manager, which I still have to check, but the existing comment about follow tweens overriding the display move shows that following is meant to stay out of the way.

For the gap I drop the interpolation and compute the place directly: the marker position plus the normalized direction from marker to segment, times the gap. For the offset of 0.4 this gives the same (0, -0.16) as before. For 0.05 it now also gives (0, -0.16), so the segment is pushed back out along the line it is already on. A larger Lerp factor through LerpUnclamped would cover that case too, but it would still break at zero offset, so I prefer the form that has no division by the offset.

Coinciding points need a direction from somewhere. The method already turns the marker to look at its parent, the segment ahead, so the opposite of the marker's forward points away from the leader. I use its x and z parts when the offset is below 0.001. With a marker whose leader lies in the +z direction, a segment sitting on the marker goes to 0.16 behind it in -z.

For the turn I considered keeping a reference to the tween and killing it before starting the next. That leaves the result dependent on whether DOTween gets to advance the new tween before the next call kills it, and a call coming from inside another tween's callback could starve the turn completely. Letting a running turn finish first avoids that, but then a wide turn keeps an outdated aim for up to 0.6 s at 180 degrees.

Stepping the rotation directly is simpler. Quaternion.RotateTowards moves toward the current look direction by at most 300 degrees times Time.deltaTime. At 60 updates a second that is 5 degrees a call, so a fixed 30 degree error closes in six calls, the same 0.1 s the tween length asks for. The aim is fresh on each call, it cannot overshoot, and no turn outlives the update that made it.

This does alter the feel slightly. The turn becomes linear where the tween used its default easing, and it advances only when UpdatePosition runs. If updates stop halfway through a turn, the segment stops halfway too, just as its position does. If something calls the method twice in one frame, that frame turns up to twice as far, still no further than the goal. The file's header speaks of each update, so a call per frame is probably the normal case, but the callers deserve a look for that reason.

For the handover I keep the row move in a field and let UpdatePosition skip the gap and turn while that tween is active. A plain bool cleared on completion would do the same in the good case, but it would stay set if the move were killed early. The tween's own state covers both endings. I mark it as not recyclable, because a recycled tween object could later report itself active on behalf of some other animation.

The call to base.UpdatePosition has to stay outside that check. It probably carries the update on to the segments behind, and they should go on following while this one settles. The box test also stays as strict as it is now: a segment exactly at 3.8 or 2.1 does not turn, and one outside still holds its gap.

SetShowSnakePos also holds some dead work. It reads rot and never uses it, then saves the angles, looks at the segment ahead, stores lookAtRot and puts the saved angles back. None of that reaches the tweens, which always rotate to zero, so I take it out while the handover is being reworked. The comment at the kill needs mending as well, since following no longer creates tweens. The kill itself remains useful for anything else still running on the transform.

A test should place the segment at offsets 0.4, 0.05 and 0 and expect a distance of 0.16 each time, with the last one behind the leader. It should run one update with a known frame time and check that the rotation changes by no more than 300 times that time, and that no tween remains on the transform. Finally, it should start the row move, call UpdatePosition in the middle of it, and check that the segment still ends at its row place with zero local rotation.

@@ -2,7 +2,8 @@
  * Moves one ruler body segment as a link in the chain. Each update pulls it to a fixed gap behind
  * the end marker of the segment ahead, turns it toward that marker, and picks its render queue by
  * which of the two lies nearer in z. At the end, SetShowSnakePos tweens it into a straight row
- * behind the segment ahead and switches on its end effect.
+ * behind the segment ahead, with following held off until it arrives, and switches on its end
+ * effect.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -12,26 +13,31 @@
 {
     public class RulerSnakeBody: RulerSnakeComponent
     {
+        // Distance in the xz plane between this segment and the end marker ahead.
+        private const float FollowGap = 0.16f;
+        // Below this distance the line from marker to segment gives no usable direction.
+        private const float MinOffset = 0.001f;
+        // Turn speed in degrees per second, and the half sizes of the box in which segments turn.
+        private const float TurnSpeed = 300f;
+        private const float TurnLimitX = 3.8f;
+        private const float TurnLimitZ = 2.1f;
+
+        // The move into the final row; following is held off while it is active.
+        private Tween _rowTween;
+
         /// <summary>
-        /// The Lerp puts this segment 0.16 from the leader's end point, on the line toward its
-        /// current spot: at offset 0.4, t = 0.4 gives exactly 0.16. The turn tween takes angle /
-        /// 300 seconds, e.g. 30° gives 0.1 s, and runs only inside the x ±3.8, z ±2.1 box.
+        /// Holds this segment at the gap from the leader's end point and turns it one step toward
+        /// that point. While the move into the row runs, both are skipped and only the base update
+        /// is done.
         /// </summary>
         public override void UpdatePosition()
         {
-            Transform lastEndTF = GetBodyEndTF();
-            lastEndTF.LookAt(lastEndTF.parent);
-            Vector2 tfPos = new Vector2(lastEndTF.position.x,lastEndTF.position.z);
-            Vector2 myPos = new Vector2(transform.position.x,transform.position.z);
-            float offset = Vector3.Distance(myPos,tfPos);
-            myPos = Vector2.Lerp(tfPos, myPos, 0.16f / offset);
-            Vector3 pos = new Vector3(myPos.x,lastEndTF.position.y,myPos.y);
-            transform.position = pos;
-            if (pos.z > -2.1f && pos.z < 2.1f 
-                                                       && pos.x > -3.8f &&  pos.x < 3.8f)
+            if (_rowTween == null || !_rowTween.IsActive())
             {
-                var ang = Vector3.Angle(transform.forward, lastEndTF.position - transform.position);
-                transform.DOLookAt(lastEndTF.position, ang / 300, AxisConstraint.None).SetLink(gameObject);
+                Transform lastEndTF = GetBodyEndTF();
+                lastEndTF.LookAt(lastEndTF.parent);
+                KeepGap(lastEndTF);
+                TurnToMarker(lastEndTF);
             }
            
             base.UpdatePosition();
@@ -42,7 +48,6 @@
             // The end marker's parent is the segment ahead; the first body sits 0.64 behind it,
             // later bodies 0.44, and bodies past index 8 hide their visual.
             Transform lastEndTF = GetBodyEndTF().parent;
-            var rot = transform.localEulerAngles;
             Vector3 pos;
             if (_index == 0)
             {
@@ -57,15 +62,13 @@
                 }
             }
 
-            var save = transform.localEulerAngles;
-            transform.LookAt(lastEndTF);
-            var  lookAtRot = transform.localEulerAngles;
-            transform.localEulerAngles = save;
-            // Existing follow tweens are killed so they cannot override the display rotation and
-            // move.
+            // Any tween still on this transform is killed so it cannot override the display
+            // rotation and move. The move is kept in a field, so that UpdatePosition leaves the
+            // segment alone until it ends; it is not recyclable, so the field never points at a
+            // tween reused elsewhere.
             transform.DOKill();
             transform.DOLocalRotate(Vector3.zero,0.2f).SetLink(gameObject);
-            transform.DOLocalMove(pos,0.2f).SetLink(gameObject).OnComplete(()=>
+            _rowTween = transform.DOLocalMove(pos,0.2f).SetLink(gameObject).SetRecyclable(false).OnComplete(()=>
             {
                 endShowEF.SetActive(true);
                 SetEndShowMat(0,1, 0.1f);
@@ -103,6 +106,40 @@
             base.UpdateMaterialQueue();
         }
 
+        /// <summary>
+        /// Puts this segment FollowGap from the marker, on the line toward its current spot. This
+        /// pulls it in when it is too far and pushes it out when it is too near.
+        /// </summary>
+        private void KeepGap(Transform lastEndTF)
+        {
+            Vector3 endPos = lastEndTF.position;
+            Vector2 tfPos = new Vector2(endPos.x,endPos.z);
+            Vector2 away = new Vector2(transform.position.x,transform.position.z) - tfPos;
+            if (away.magnitude < MinOffset)
+            {
+                // The marker looks at the leader, so its back points away from the leader.
+                Vector3 forward = lastEndTF.forward;
+                away = new Vector2(-forward.x,-forward.z);
+            }
+            Vector2 myPos = tfPos + away.normalized * FollowGap;
+            transform.position = new Vector3(myPos.x,endPos.y,myPos.y);
+        }
+
+        /// <summary>
+        /// Turns toward the marker by at most TurnSpeed * deltaTime, e.g. 30° takes 0.1 s. Outside
+        /// the box the rotation is left as it is.
+        /// </summary>
+        private void TurnToMarker(Transform lastEndTF)
+        {
+            Vector3 pos = transform.position;
+            if (Mathf.Abs(pos.x) >= TurnLimitX || Mathf.Abs(pos.z) >= TurnLimitZ)
+            {
+                return;
+            }
+            Quaternion goal = Quaternion.LookRotation(lastEndTF.position - pos);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, TurnSpeed * Time.deltaTime);
+        }
+
         public void FindOutside(Transform outParent){}
         protected RulerSnakeBody(Transform transform) : base(transform)
         {
